Converting a team-scoring flag value to a single score method only works when exactly one flag is set. A VP variant or Patton on its own becomes TeamImp. A value that carries TeamImp together with a VP variant, or two of those flags, is rejected with an ArgumentException saying it has more than one flag set. That is how a team match scored in IMPs and converted to VP is likely to be described. Any value made up only of team-scoring flags should convert to TeamImp. Values that mix in another method, and zero, should behave as they do today.

The struct carries exactly one ScoreMethodFlags value. Its constructor refuses anything for which `((int)scoreMethod).HasSingleValue()` is false. The explicit conversion from ScoreMethodFlags is the forgiving entry point. It has a switch with five cases, VPClassic, VPNBB2013, VPDiscrete, VPContinuous and Patton, and each of them returns `new SingleScoreMethod(ScoreMethodFlags.TeamImp)`. Every other value goes straight to the constructor.

The weakness is that the switch compares for exact equality. A switch over an enum matches a case only when the whole value equals the case label, so a combined flag value never hits any of the five cases. Take `ScoreMethodFlags.TeamImp | ScoreMethodFlags.VPNBB2013`. Today it misses every case and reaches the constructor. There HasSingleValue is false for two set bits, so it throws ArgumentException with the message "The scoremethod parameter TeamImp, VPNBB2013 has more than one flag set." The same happens for VPClassic | Patton.

Those combinations are the natural way to say "team match, IMPs converted to VP". Every flag in them means the same thing to this struct, because the conversion already treats each one as TeamImp. So rejecting the combination is inconsistent with the conversion's own intent. Accepting VPNBB2013 on its own while rejecting TeamImp | VPNBB2013 is very likely a bug and not a deliberate rule. The doc comment on the operator does describe the current behaviour, but it describes a limitation, not a requirement.

I want one rule for the team group. If the value is non-zero and every set bit belongs to TeamImp, the four VP variants or Patton, the result is TeamImp. Everything else takes the existing path. I will express the group once as a private constant, the bitwise OR of those six members. The test then becomes `scoreMethod != 0 && (scoreMethod & ~TeamScoringMethods) == 0`. In C#, enum values support `|`, `&` and `~`, and the literal 0 converts implicitly to any enum type. A constant built from enum members with `|` is a valid compile-time constant. So this needs no casts and no new imports.

The other option the code suggests is to keep the switch and list more cases, such as TeamImp | VPClassic and TeamImp | Patton. That grows combinatorially, since any subset of six flags is a candidate. It would also silently miss whichever combination nobody thought to list. The mask says what the rule actually is: only team-scoring bits are present.

This approach assumes ScoreMethodFlags really is a bit-flag enum, with each of these members a single bit or at least a combination of team bits. The name, and the fact that the constructor checks for a single set bit, make that very probable. I would still glance at the enum declaration to confirm that none of the six members shares a bit with MatchPoint, ButlerIMP, XIMP or BoardAMatch. If one did, the mask would leak into another method's bit, and `(scoreMethod & ~mask) == 0` could wrongly accept a value that mixes in that method.

The `!= 0` part matters. Without it, zero passes the mask test trivially, because `0 & anything` is 0, and it would turn into TeamImp. Today zero goes to the constructor, and whatever HasSingleValue says about zero decides the outcome. I do not want to change that here, so zero keeps going to the constructor exactly as before. Likewise, a value such as MatchPoint | VPClassic has a bit outside the mask. It fails the test, reaches the constructor and throws the same ArgumentException with the same text as today.

Every value that worked before still gives the same result. A single VPClassic, VPNBB2013, VPDiscrete, VPContinuous or Patton satisfies the mask and becomes TeamImp, as the switch did. TeamImp alone satisfies the mask and becomes TeamImp, which is also what the constructor gave it before. MatchPoint, ButlerIMP, XIMP and BoardAMatch fail the mask and are passed through the constructor unchanged. The only visible difference is that non-zero combinations made only of team-scoring flags now return TeamImp where they used to throw.

The constructor itself stays strict. `new SingleScoreMethod(ScoreMethodFlags.VPClassic)` still stores VPClassic, and `new SingleScoreMethod(TeamImp | VPClassic)` still throws. Folding in the constructor would change what ScoreMethod returns for existing direct constructions. A board result that maps ScoreMethod to a scoring type with a switch probably relies on seeing exactly the value it was built with, so I leave that path alone. Equality, hashing and the implicit conversion back to ScoreMethodFlags are untouched. A folded value compares equal to `SingleScoreMethod.TeamImp()` and hashes to `(int)ScoreMethodFlags.TeamImp`, just as a single VP flag did before.

I will put the check in a small private static helper next to the operator. That keeps the operator body as two plain returns and gives the rule a name. The helper is private, so no caller is affected. The constant is private too.

Some comments become false and need mending. The file header says the cast folds "the VP variants and Patton into TeamImp". That is still true, but it should now say that it also does so when they are combined with each other or with TeamImp. The operator's summary currently says "Only the five listed values are remapped". That will be wrong once there is no list, so it has to describe the team-group rule. It should also say that any value mixing team scoring with another method still goes through the constructor and may throw.

A test should pin down several things. TeamImp | VPNBB2013, VPClassic | Patton and TeamImp | VPDiscrete | Patton each convert to a value equal to `SingleScoreMethod.TeamImp()`. Each of the five single team flags still converts to TeamImp. MatchPoint, ButlerIMP, XIMP and BoardAMatch convert to themselves. MatchPoint | VPClassic still throws ArgumentException with the unchanged message. Finally, converting `(ScoreMethodFlags)0` behaves exactly as constructing with 0 does, so zero is not silently turned into TeamImp.

@@ -1,8 +1,9 @@
 /*
  * Wraps exactly one ScoreMethodFlags value, so a single scoring method is carried rather than a
  * combination. The constructor rejects values that HasSingleValue refuses, and the factory methods
- * give the common methods. The explicit cast from flags folds the VP variants and Patton into
- * TeamImp before that check. Equality and hashing use the flag value alone.
+ * give the common methods. The explicit cast from flags folds the VP variants and Patton, alone
+ * or combined with each other or with TeamImp, into TeamImp before that check. Equality and
+ * hashing use the flag value alone.
  */
 namespace BellaLin.Bridge.Net5.Interfaces
 {
@@ -11,6 +12,18 @@
 
     public struct SingleScoreMethod : IEquatable<SingleScoreMethod>
     {
+        /// <summary>
+        /// The flags that all describe team scoring and are folded into TeamImp by the explicit
+        /// cast, whether set alone or together.
+        /// </summary>
+        private const ScoreMethodFlags TeamScoringMethods =
+            ScoreMethodFlags.TeamImp |
+            ScoreMethodFlags.VPClassic |
+            ScoreMethodFlags.VPNBB2013 |
+            ScoreMethodFlags.VPDiscrete |
+            ScoreMethodFlags.VPContinuous |
+            ScoreMethodFlags.Patton;
+
         private ScoreMethodFlags _scoreMethod;
 
         public static SingleScoreMethod MatchPoint()
@@ -39,22 +52,28 @@
         }
 
         /// <summary>
-        /// Only the five listed values are remapped; any other value, including a combination of
-        /// flags, goes through the constructor and may throw ArgumentException.
+        /// Any non-zero value whose flags all belong to team scoring (TeamImp, the VP variants and
+        /// Patton) becomes TeamImp, so a team event scored in IMPs and converted to VP or Patton
+        /// is accepted. Any other value, including a combination that mixes team scoring with
+        /// another method, goes through the constructor and may throw ArgumentException.
         /// </summary>
         public static explicit operator SingleScoreMethod(ScoreMethodFlags scoreMethod)
         {
-            switch (scoreMethod)
+            if (IsTeamScoring(scoreMethod))
             {
-                case ScoreMethodFlags.VPClassic:
-                case ScoreMethodFlags.VPNBB2013:
-                case ScoreMethodFlags.VPDiscrete:
-                case ScoreMethodFlags.VPContinuous:
-                case ScoreMethodFlags.Patton:
-                    return new SingleScoreMethod(ScoreMethodFlags.TeamImp);
+                return new SingleScoreMethod(ScoreMethodFlags.TeamImp);
             }
 
             return new SingleScoreMethod(scoreMethod);
+        }
+
+        /// <summary>
+        /// True when at least one flag is set and every set flag is one of the team scoring
+        /// flags. Zero is not team scoring, so it still reaches the constructor unchanged.
+        /// </summary>
+        private static bool IsTeamScoring(ScoreMethodFlags scoreMethod)
+        {
+            return scoreMethod != 0 && (scoreMethod & ~TeamScoringMethods) == 0;
         }
 
         public static implicit operator ScoreMethodFlags(SingleScoreMethod scoreMethod)
